The error viewer pages through a live log, but only the Next button respects how many errors the log holds right now. If the log gets shorter while the window is open, Previous can throw an out-of-range exception and leave the number out of step with the error shown, while Next does nothing.

Next and Previous should always land on an error the log currently holds, going to the last one if the old position is past the end. If the log has become empty, the window should keep what it shows. Opening and ordinary paging stay as they are.

The viewer keeps a one-based CurrentErrorNumber and reads the matching entry from ErrorLog.ErrorList. The logger is held by reference, and the comment above that assignment relies on it: errors added later become reachable. The same liveness works the other way too. If entries leave the log while the window is open, the stored position can point beyond the end.

The two handlers treat that differently. Next compares the position with ErrorList.Count, so it never reads past the end. Previous only checks that the position is greater than 1, lowers it by one and indexes the list. That assumes position minus one is still valid, which only holds if the list still has at least that many entries. The header comment says both handlers stay within the list's current bounds, and for Previous that is not true.

Take a viewer at position 5 and a log that now holds 2 entries. Previous passes its check, sets the number to 4 and asks for index 3, which throws; with an ordinary list that is an ArgumentOutOfRangeException, in the middle of a click handler. The number has already moved by then, so the window says 4 while CurrentError is still the fifth entry. Another press sets 3 and asks for index 2, which throws as well. Next in the same state tests 5 < 2 and does nothing, so the user gets no way out except through repeated failures.

I know the main window opens the viewer on a log it keeps elsewhere, not on a copy made for the viewer. Whether anything trims or clears that log today still has to be checked. The viewer shouldn't depend on the answer, because it chose to follow a live object and already reads the live count in one direction.

The smallest fix would be an upper bound in Previous alone. If that bound merely refused to move, position 5 of 2 would become a dead end in both directions. I would rather pull the position back to the last entry that exists. Copying the log when the window opens would also avoid the exception, but it would lose the ability to reach errors added later, which the constructor comment describes as intended.

So I want one private method, ShowError, that takes the wanted position, limits it to the range from 1 to the current count, and sets the number and the entry together. The handlers then only say which way to go: CurrentErrorNumber + 1 or CurrentErrorNumber - 1. At position 5 of 2, Previous asks for 4 and gets 2, and Next asks for 6 and also gets 2. At position 3 of 3, Next asks for 4 and stays on 3, and at position 1 Previous asks for 0 and stays on 1. In the middle of an unchanged log the result is the same step as before.

An empty log needs its own answer, since there is no entry to limit to. ShowError returns false and touches nothing, so whatever the user was reading stays on screen with its number. I considered closing the window, as happens when it is opened on an empty log, but having it vanish when someone presses Previous would be worse than keeping the last text visible. If errors arrive later, the next press finds one of them.

The order inside the method matters a little. I read the entry into a local before assigning either property, so a failed read can't leave the number and the error disagreeing. The number is still assigned before the error, as the handlers do now, so the change notifications come in the same sequence. At either end of the list a press now assigns the same position again and raises those notifications once more. That should be harmless for the bindings, and it also refreshes the entry if the log was cleared and refilled in the meantime.

Both constructors do the same lookup, so they should use the method too. The first keeps its deferred close for the empty case, now triggered by the false result. The second adds exactly one error just before looking it up, so its closing branch can never run and can go, along with the comment that mentions it. Both currently test NumberOfErrors; the method uses ErrorList.Count instead, as Next does. The two are probably the same figure, but that is worth confirming in ErrorLogger. The header comment also needs to describe the new behaviour.

A test should page to the third of three errors, cut the log to one, press Previous, and expect number 1 with the first entry and no exception; Next from the same state should give the same result. Clearing the log and pressing either button should leave number and entry untouched. Opening on an empty log should still close the window on load, and an error added while the window is open should still be reachable through Next.

@@ -1,8 +1,9 @@
 /*
  * Window that pages through an ErrorLogger one error at a time and can export the whole log as
  * indented JSON. It binds to itself and keeps a one-based position in CurrentErrorNumber. The
- * entry it shows is the list item at that position minus one, and the Next and Previous handlers
- * move the position only within the list's current bounds.
+ * entry it shows is the list item at that position minus one. The Next and Previous handlers move
+ * the position by one, but never past the last entry the log holds at that moment, and they leave
+ * the window as it is if the log has become empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,7 +61,8 @@
             }
         }
         /// <summary>
-        /// Starts at 1, so a log with at least one error opens on its first entry.
+        /// Starts at 1, so a log with at least one error opens on its first entry. After that it is
+        /// only changed by ShowError, together with CurrentError.
         /// </summary>
         private int _CurrentErrorNumber = 1;
 
@@ -73,11 +75,7 @@
             // through Next.
             ErrorLog = E;
 
-            if (ErrorLog.NumberOfErrors >= CurrentErrorNumber)
-            {
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
-            }
-            else
+            if (!ShowError(CurrentErrorNumber))
             {
                 // Closing is deferred to Loaded so that, for an empty log, the caller can still
                 // show the window, which then closes itself at once.
@@ -92,18 +90,11 @@
 
             ErrorLog = new ErrorLogger();
             // The error is rebuilt from its exception and note, so the shown entry gets a new
-            // timestamp and an empty IP address; with exactly one entry, the first branch below is
-            // always taken.
+            // timestamp and an empty IP address. The log then holds exactly one entry, so there is
+            // always something to show.
             ErrorLog.Add(E.Exception, E.Note);
 
-            if (ErrorLog.NumberOfErrors >= CurrentErrorNumber)
-            {
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
-            }
-            else
-            {
-                this.Close();
-            }
+            ShowError(CurrentErrorNumber);
         }
 
         private void ErrorLogExport_OnClick(object sender, RoutedEventArgs e)
@@ -124,21 +115,37 @@
 
         private void NextError_OnClick(object sender, RoutedEventArgs e)
         {
-            // The bound uses the live count: with 3 errors, Next at position 3 does nothing.
-            if (CurrentErrorNumber < ErrorLog.ErrorList.Count)
-            {
-                CurrentErrorNumber++;
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
-            }
+            // With 3 errors, Next at position 3 stays on position 3.
+            ShowError(CurrentErrorNumber + 1);
         }
 
         private void PrevError_OnClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentErrorNumber > 1)
+            ShowError(CurrentErrorNumber - 1);
+        }
+
+        /// <summary>
+        /// Shows the entry at the given one-based position, or the nearest one the log holds now.
+        /// An empty log leaves the shown entry and its number as they are.
+        /// </summary>
+        /// <returns>False if the log is empty, otherwise true.</returns>
+        private bool ShowError(int Position)
+        {
+            // The log is live and may have become shorter since the last move.
+            var Count = ErrorLog.ErrorList.Count;
+
+            if (Count == 0)
             {
-                CurrentErrorNumber--;
-                CurrentError = ErrorLog.ErrorList[CurrentErrorNumber - 1];
+                return false;
             }
+
+            var Target = Math.Max(1, Math.Min(Position, Count));
+            // Read the entry first, so a failed read cannot leave the number and the error apart.
+            var Entry = ErrorLog.ErrorList[Target - 1];
+
+            CurrentErrorNumber = Target;
+            CurrentError = Entry;
+            return true;
         }
     }
 }
